When the Dialogues hierarchy, the on-screen control children or the stored steering choice do not match what GameManager expects, the failures are silent or cryptic. An out-of-range steering value hides every control. A missing dialogue child surfaces as a bare "Transform child out of bounds", after the level has already been frozen. A missing player throws a null reference that stops the end-of-level dialogue from opening. Mistyped button names do nothing. These problems should be reported clearly, naming what is wrong. A bad panel number should be rejected before the game is paused, and a bad steering value should fall back to button controls.

GameManager depends heavily on positional structure. Dialogues are picked with `dialogues.transform.GetChild(n)`, with 0 for pause, 1 for the rewarded offer, 3 and 4 for failure, 5 and 7 for completion, 6 for the rating prompt and 8 for the popup. Popup 8 must itself hold four variants, because `Random.Range(0, 4)` picks among them. The steering controls are children 1 to 5 of `vehicle_controls`, and the pause buttons and their two sprite arrays are indexed by the steering choice. None of this is checked anywhere. When the scene drifts from that layout, the code fails late, and it fails with messages that say nothing about which object is wrong.

The most confusing case is `ControlSwitching`. It receives `DataStorage.SteeringSelection()` straight from storage. If the stored value is anything other than the three known choices, for example 5, then no branch of the loop matches. Every child from 1 to 5 of `vehicle_controls` is set inactive, the sprite loop gives no button the pressed sprite, and the player starts a level with no steering controls and no error at all. I want that case to log a warning that names the bad value and then continue as if Button had been chosen. Under the existing branches, that shows children 1 to 3. The pause buttons are probably ordered arrows, wheel, tilt, so Button is probably 0 and the pressed sprite lands on the arrows button. I deliberately do not write the fallback back into storage. The stored value stays as it is, and as soon as the player taps one of the pause-menu choices, the existing branch in `ControlsHandling` stores a valid one anyway.

`ActivePanel` has a worse ordering problem. It calls `PlayerStop(false)`, calls `StopAudioSource(false)` on the vehicle, stops the timer and starts `waitForSound` before it ever touches `dialogues`. A caller passing a number with no matching child, say 9 under a parent with nine children, therefore gets Unity's "Transform child out of bounds" only after the level has been half shut down. The timer is stopped and no dialogue is visible. I want the index checked first. If it does not name a child, the method should throw `ArgumentOutOfRangeException`, and the message should give the caller, the index, the parent's name, its child count and the expected role of each index. When `value` is 5, the rice-mode finale can switch it to 7, so that index is checked up front too. Then nothing is stopped for a win that would fail six seconds later in `waitForGameOver`.

I throw here rather than log and return because a wrong panel number is a mistake in the calling script, not something the scene should quietly survive. An exception with a precise message is what a developer needs at that point. `DeactivePanel` gets the same check. It is used with 1 and 2 from this class, so its message names `DeactivePanel` as the caller. The exception type must be written as `System.ArgumentOutOfRangeException`. Adding `using System` is not an option, because it would make the existing `Random.Range` calls ambiguous between `System.Random` and `UnityEngine.Random`.

Index checks alone would still leave a misbuilt scene to fail piecemeal across the level. So `Start` also runs a one-time setup report. It checks for missing `VehicleControl`, `SoundManager` and `TimeSystem` components on the same object. It checks for an unassigned `dialogues` or `vehicle_controls`, for fewer than nine dialogue children or fewer than four popup variants under child 8, and for fewer than six children under `vehicle_controls`. It also checks that the pause button and sprite arrays are missing or shorter than three entries. Each problem is logged with `Debug.LogError`, with `this` as context so clicking the message selects the object. This report does not throw and does not skip anything. It only makes sure the console already says what is wrong before the generic exception arrives.

To run that report before `ControlSwitching`, which is the first code to use the layout, I move the `time_system` lookup up beside the other two `GetComponent` calls. It is a plain component lookup, and nothing between its old and new positions reads it, so moving it changes nothing else. The comment about `vehicle_controller` said "two lines below", which would no longer be true, so I reword it to "below".

In `ControlsHandling`, an unrecognised button name currently falls through the whole chain. Since it is neither "Pause" nor one of the digits, it plays the button sound, sets `Time.timeScale` to 1 and does nothing else. A typo in a button's argument is then invisible. I add a final branch to the chain that logs a warning with the name. "Resume" and "CancelPopup" are handled by the separate `if` blocks after the chain, so the new branch must exclude them, or every Resume press would log a spurious warning. The timeScale assignment before the chain is left alone, so an unknown name still resumes time as it does today. Only the warning is new. The comment saying "Resume" matches no earlier branch stays true, because the new branch lets "Resume" pass without acting.

`PlayerStop` looks the player up by tag on each call and dereferences the result twice. If no object carries the "Player" tag, or that object lacks `RigidbodyPause`, a `NullReferenceException` escapes. Because `ActivePanel` calls `PlayerStop(false)` first, that exception also prevents the win or failure dialogue from appearing. For this case I choose to log and return rather than throw. A missing or destroyed player at the end of a level should not take the end-of-level panel down with it. The messages distinguish the two failures and give the value that could not be applied. In the second message the context object is the player, so the console points at the object that is missing the component.

I considered routing every `GetChild` call through a checking helper, including the fixed indices in the Pause, Rate, Dismiss and popup handling. Those indices are constants that the one-time report already covers by requiring nine children and four popup variants. Wrapping each one would spread the same check across a dozen lines without telling a developer anything the start-up report has not already said. The helper is used only where the index comes from a caller.

Callers are unaffected on the happy path. The parking and progress-bar scripts call `ActivePanel` with 3 and 5, the time system reaches it with 1 through `RewardedPanel`, and `VideoComplete` and `FailureToShow` close panel 1. With a nine-child hierarchy, every one of these passes the new check and runs exactly as before. The example scene builder assigns the dialogues and control containers from code, probably before `Start` runs. That still has to be confirmed, because if it assigns them later, the start-up report would log false errors.

Two concrete cases show the difference. With a stored steering value of 5, the old lines hide children 1 to 5 and press no pause button. The new lines log a warning that 5 is not 0, 1 or 2, show children 1 to 3 and press the Button choice's sprite. With `ActivePanel(9)` and nine dialogue children, the old lines stop the timer and then throw "Transform child out of bounds". The new lines throw `ArgumentOutOfRangeException` first, saying ActivePanel asked for dialogue 9 under a parent with only 9 children, and the level keeps running.

The doc comments need to keep up with these changes. `ActivePanel`'s summary said it "first" clears the player's pause flag, which is no longer true, so it now describes the check. `ControlSwitching`'s summary gains the fallback, and `PlayerStop`'s summary gains the log-and-return behaviour.

Tests should cover several cases. `ControlSwitching` with -1 and with 3 should activate exactly children 1 to 3 and log one warning. `ActivePanel` with an index equal to the child count should throw before the timer stops. `ActivePanel(5)` under a parent with only six children should throw, because it mentions 7. `DeactivePanel(-1)` should throw. `ControlsHandling("Resume")` and `ControlsHandling("CancelPopup")` should log nothing, while an unknown name should log one warning. `PlayerStop` in a scene without a tagged player should log an error rather than throw.

@@ -44,23 +44,30 @@
     // Use this for initialization
     void Start()
     {
-        // Must be assigned before ControlSwitching runs two lines below, because that method calls
-        // into it.
+        // Must be assigned before ControlSwitching runs below, because that method calls into it.
         vehicle_controller = GetComponent<VehicleControl>();
         sound_manager = GetComponent<SoundManager>();
+        time_system = GetComponent<TimeSystem>();
+        // Reports a scene that does not match the child indices used here before anything reads them.
+        ValidateSetup();
         ControlSwitching(DataStorage.SteeringSelection());
         player = GameObject.FindGameObjectWithTag("Player");                        //to assign game object for tag player
-        time_system = GetComponent<TimeSystem>();
     }
 
     /// <summary>
     /// Shows only the controls for one steering scheme among children 1 to 5 of vehicle_controls,
     /// and child 0 is never touched. Button shows children 1 to 3, Acceleration shows 1 and 5,
     /// SteeringWheel shows 4, and each other child is hidden. For example, Acceleration leaves
-    /// children 2, 3 and 4 off.
+    /// children 2, 3 and 4 off. A choice other than 0, 1 or 2 is reported with a warning and
+    /// treated as Button, so the player is never left without controls.
     /// </summary>
     private void ControlSwitching(int input_choice)
     {
+        if (input_choice < 0 || input_choice > 2)
+        {
+            Debug.LogWarning("GameManager: steering choice " + input_choice + " is not 0, 1 or 2; falling back to Button controls.", this);
+            input_choice = (int)DataStorage.SteeringInputChoice.Button;
+        }
         vehicle_controller.SteeringInputChoice(input_choice);
         for (int i = 1; i < 6; i++)
         {
@@ -181,6 +188,12 @@
             GameResumeHandling(true);
         }
 
+        // "Resume" and "CancelPopup" are handled by the separate blocks below.
+        else if (name != "Resume" && name != "CancelPopup")
+        {
+            Debug.LogWarning("GameManager.ControlsHandling: no action for button name '" + name + "'; check the button's argument.", this);
+        }
+
         // This is a separate if rather than part of the chain. "Resume" matches no earlier branch,
         // so only this block runs, undoing the Pause branch.
         if (name == "Resume")
@@ -196,12 +209,19 @@
     }
 
     /// <summary>
-    /// Opens dialogue number value. First it clears the player's pause flag, calls
-    /// StopAudioSource(false), stops the level timer and brings sound back after two seconds. For a
-    /// win (value 5), it also records progress before choosing the dialogue.
+    /// Opens dialogue number value. First it checks that value, and 7 as well for a win, names a
+    /// child of dialogues, and throws ArgumentOutOfRangeException before anything is stopped if
+    /// not. Then it clears the player's pause flag, calls StopAudioSource(false), stops the level
+    /// timer and brings sound back after two seconds. For a win (value 5), it also records progress
+    /// before choosing the dialogue.
     /// </summary>
     public void ActivePanel(int value)
     {
+        CheckDialogueIndex(value, "ActivePanel");
+        // The rice-mode finale switches a win to dialogue 7, which must exist as well.
+        if (value == 5)
+            CheckDialogueIndex(7, "ActivePanel");
+
         PlayerStop(false);
         vehicle_control.StopAudioSource(false);
         time_system.TimeStopResume(false);
@@ -300,7 +320,55 @@
 
     public void DeactivePanel(int value)
     {
+        CheckDialogueIndex(value, "DeactivePanel");
         dialogues.transform.GetChild(value).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Throws when index does not name a child of dialogues, giving the caller, the index and the
+    /// layout the dialogue indices are expected to follow.
+    /// </summary>
+    private void CheckDialogueIndex(int index, string caller)
+    {
+        int count = dialogues.transform.childCount;
+        if (index < 0 || index >= count)
+            throw new System.ArgumentOutOfRangeException("value", index,
+                caller + " asked for dialogue " + index + " but '" + dialogues.name + "' has only " + count +
+                " children (expected 0 pause, 1 rewarded offer, 3 and 4 failure, 5 and 7 completion, 6 rating, 8 popup).");
+    }
+
+    /// <summary>
+    /// Logs, once at start, each part of the scene that does not match the child indices and
+    /// components this class relies on, so a missing or reordered object is named in the console
+    /// instead of surfacing later as "Transform child out of bounds" or a null reference.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        if (vehicle_controller == null)
+            Debug.LogError("GameManager: no VehicleControl on '" + gameObject.name + "'; steering cannot be switched.", this);
+        if (sound_manager == null)
+            Debug.LogError("GameManager: no SoundManager on '" + gameObject.name + "'; button and level sounds will fail.", this);
+        if (time_system == null)
+            Debug.LogError("GameManager: no TimeSystem on '" + gameObject.name + "'; pause and level end will fail.", this);
+
+        if (dialogues == null)
+            Debug.LogError("GameManager: 'dialogues' is not assigned.", this);
+        else if (dialogues.transform.childCount < 9)
+            Debug.LogError("GameManager: '" + dialogues.name + "' has " + dialogues.transform.childCount +
+                " children but 9 are needed (0 pause, 1 rewarded offer, 3 and 4 failure, 5 and 7 completion, 6 rating, 8 popup).", this);
+        else if (dialogues.transform.GetChild(8).childCount < 4)
+            Debug.LogError("GameManager: popup dialogue '" + dialogues.transform.GetChild(8).name + "' has " +
+                dialogues.transform.GetChild(8).childCount + " variants but 4 are needed.", this);
+
+        if (vehicle_controls == null)
+            Debug.LogError("GameManager: 'vehicle_controls' is not assigned.", this);
+        else if (vehicle_controls.transform.childCount < 6)
+            Debug.LogError("GameManager: '" + vehicle_controls.name + "' has " + vehicle_controls.transform.childCount +
+                " children but 6 are needed (children 1 to 5 are the steering controls).", this);
+
+        if (pause_btns == null || pause_btns.Length < 3 || pause_btn_pressed == null || pause_btn_pressed.Length < 3 ||
+            pause_btn_unpressed == null || pause_btn_unpressed.Length < 3)
+            Debug.LogError("GameManager: pause_btns, pause_btn_pressed and pause_btn_unpressed each need 3 entries, one per steering choice.", this);
     }
 
     #region Rewarded Panel Controls
@@ -372,12 +440,24 @@
 
     /// <summary>
     /// Looks up the player by tag on each call and sets its RigidbodyPause flag, where false lets
-    /// it move.
+    /// it move. If the player or its RigidbodyPause is missing, it logs an error and returns, so
+    /// the caller's dialogue still opens.
     /// </summary>
     public void PlayerStop(bool value)
     {
         GameObject player = GameObject.FindGameObjectWithTag("Player");
-        player.GetComponent<RigidbodyPause>().pause = value;
+        if (player == null)
+        {
+            Debug.LogError("GameManager.PlayerStop: no object tagged 'Player' in the scene; cannot set its pause flag to " + value + ".", this);
+            return;
+        }
+        RigidbodyPause rigidbody_pause = player.GetComponent<RigidbodyPause>();
+        if (rigidbody_pause == null)
+        {
+            Debug.LogError("GameManager.PlayerStop: '" + player.name + "' has no RigidbodyPause; cannot set its pause flag to " + value + ".", player);
+            return;
+        }
+        rigidbody_pause.pause = value;
     }
 
 
